The setup for the updater tests lays out two small folder trees by hand. Every file repeats the same path building and write call, and each subfolder has to be created separately beforehand, so the old and new contents are hard to compare and a new file is easy to add wrongly. Make the setup state just paths and texts, producing exactly the same files as today.

MakeInstallAndZip builds two trees, install and content, and both are spelled out call by call. Each file is a File.WriteAllText around a Path.Combine, and each subfolder needs its own Directory.CreateDirectory first: data under install, then data and newdir under content. What matters to a reader is which relative path holds which text on each side, because the zip entries have to line up with the install paths. Today that information is buried in the plumbing, and the folder calls have to be kept in step with the files by hand.

I want one small helper, WriteFiles, that takes a root and a list of path and text pairs, creates the parent folder of each file and writes it. Both trees then become short tables that can be read against each other. A helper writing one file per call would also remove the folder lines, but it would still repeat the root on every line. A dictionary would work too, but it adds ceremony for a handful of entries, and tuples keep the order of writing explicit.

Take the nested file on the install side. At present "data" is created under install, and then Path.Combine(install, "data", "d.txt") receives "old d". With the helper, the pair "data/d.txt" and "old d" combines to the same location on a Unix system, its parent is install/data, and the same text lands there. On the content side, "newdir/n.txt" with "new n" brings newdir into being by itself, whereas today dropping the separate newdir line would make that write fail with a missing directory. A top-level file such as "a.txt" has the root as its parent, so install and content are still created even though no line names them.

Creating a folder that already exists is harmless, so several files sharing a parent need no special handling. The forward slash in the relative paths matches how the neighbouring comment already writes data/d.txt, and it is no new restriction on platforms, since File.SetUnixFileMode in the same method is unsupported on Windows anyway. The script game.sh can go in the same table with its text untouched. Only the execute bit needs a further step, so the mode call stays after the writes with the same three flags and its comment, and the game local is no longer needed because the path is used just once.

This is purely a change to how the fixture is written, so no check should move and the method keeps its signature and the values it returns. The existing tests are probably enough to pin it down: two of the three start from this setup, so a misplaced file or a lost execute bit should show up there. What I have to compare carefully myself is the seven pairs of path and text, four for install and three for content, against the present calls.

@@ -31,25 +31,34 @@
             return p.ExitCode;
         }
 
+        // Writes each text to its path relative to root, creating the folders it needs.
+        private static void WriteFiles(string root, params (string path, string text)[] files)
+        {
+            foreach (var (path, text) in files)
+            {
+                string full = Path.Combine(root, path);
+                Directory.CreateDirectory(Path.GetDirectoryName(full));
+                File.WriteAllText(full, text);
+            }
+        }
+
         private static (TempDir dir, string install, string zip) MakeInstallAndZip()
         {
             var dir = new TempDir();
             string install = dir.File("install");
-            Directory.CreateDirectory(Path.Combine(install, "data"));
-            File.WriteAllText(Path.Combine(install, "a.txt"), "old a");
-            File.WriteAllText(Path.Combine(install, "data", "d.txt"), "old d");
-            File.WriteAllText(Path.Combine(install, "keep.txt"), "keep");
-            string game = Path.Combine(install, "game.sh");
-            File.WriteAllText(game, "#!/bin/sh\necho relaunched > \"$(dirname \"$0\")/relaunched.txt\"\n");
+            WriteFiles(install,
+                ("a.txt", "old a"),
+                ("data/d.txt", "old d"),
+                ("keep.txt", "keep"),
+                ("game.sh", "#!/bin/sh\necho relaunched > \"$(dirname \"$0\")/relaunched.txt\"\n"));
             // The execute bit lets the updater launch the script as the game.
-            File.SetUnixFileMode(game, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            File.SetUnixFileMode(Path.Combine(install, "game.sh"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 
             string content = dir.File("content");
-            Directory.CreateDirectory(Path.Combine(content, "data"));
-            Directory.CreateDirectory(Path.Combine(content, "newdir"));
-            File.WriteAllText(Path.Combine(content, "a.txt"), "new a");
-            File.WriteAllText(Path.Combine(content, "data", "d.txt"), "new d");
-            File.WriteAllText(Path.Combine(content, "newdir", "n.txt"), "new n");
+            WriteFiles(content,
+                ("a.txt", "new a"),
+                ("data/d.txt", "new d"),
+                ("newdir/n.txt", "new n"));
             string zip = dir.File("update.zip");
             // Entries are stored relative to content, so a.txt and data/d.txt line up with the
             // install paths, while newdir exists only in the zip.
